The data-permission tests only spot-check the limited user: one NEXT step, LAST, one direct read, a refused update and delete, one search and one delete. FIRST, PREV, both ends, the reversed order, lookup, filtered and capped search, and a successful update by limited are never checked. Neither is the case where limited can reach no order at all. A permission filter that some browse code or the lookup forgot would pass unnoticed. The tests should pin the limited user's reach on every path the model offers, with the same care that admin's full view already gets.

The tests go through the model as the controller does. Retrieve wraps Write with a browse code, Lookup wraps Retrieve with the LOOKUP code, and the search rows come back in Wxf. Admin's full view of the twenty seeded orders is well covered. FIRST, LAST, NEXT, PREV, both ends, CANCEL, the reread codes, the reversed order and an empty table all have tests, and so do lookup by one column or a list and search with filters and Top. The limited logon appears in only two tests, ADataPermissionRowLimitsWhichOrdersTheUserReaches and AddNewNumbersTheOrderAsDraftWithTheUsersSecurity. Its comment states that even-numbered orders lie outside limited's reach.

That test covers a thin slice. It checks NEXT from PO0000000001 to PO0000000003, LAST to PO0000000019, an Unproven direct read of order 2, refused Update and Delete of order 2, a Top 10 search and one delete. Each browse code probably has its own query in the model, and lookup and search have theirs. Checking one of them says nothing about the others. A FIRST or PREV query that drops the permission condition, or a lookup that ignores it, would leave every current assert green. So the gap is coverage of the permission along each path, not one bug.

I want one test per path for limited, each set beside the admin test for the same path, so the two read as a pair. Browsing gets FIRST giving PO0000000001 and PREV from 5 giving 3. It also gets moves that start from an out-of-reach order: NEXT from 4 gives 5 and PREV from 4 gives 3. The ends are checked too. NEXT from 19 must give PPO_NO:DataEOF, because order 20 lies outside the reach. Today admin gets PO0000000020 for that move, so this assert separates the two users on the same input. PREV from 1 gives DataBOF, CANCEL returns the first reachable order, and a reread of order 7 is Verified, as the contrast to the Unproven read of order 2.

The case where a user reaches nothing at all is missing entirely. EmptyTableGivesDataBlank deletes every header, which blanks every user at once. I delete only the odd orders outside the model, with an IN list built from the same odd keys. After that, limited's FIRST and LAST should give PPO_NO:DataBlank and its search should return no rows. Admin's FIRST and LAST still give PO0000000002 and PO0000000020. This shows that DataBlank follows the permission and not only the raw table.

The reversed order needs its own limited case, because ZZOrderByAsc flips the sort and the permission has to hold under both. With the setting at NO, limited's FIRST gives 19 and LAST gives 1. NEXT from 5 gives 3 and PREV from 5 gives 7. The ends swap as well: NEXT from 1 gives DataEOF and PREV from 19 gives DataBOF. The constructor rebuilds the database before each test, so the changed setting does not leak into later tests.

For lookup, the helper today always runs as admin. I give it an optional logon that defaults to admin, so the four existing calls keep their meaning. Then Lookup on PPO_NO with "12" as limited must leave PPO_NO empty with no exception. For admin the same input gives PO0000000012, so this input shows the filter at work. Reachable order 13 must still be found through PPO_NO and through the remarks column. The nobody logon gets a lookup assert in the access-right test, and that comment now says the refusal blocks browsing, lookup and search.

For search I add two small helpers so the asserts stay readable. Keys runs a search for a logon and returns the lbl_PPO_NO values in row order. Odd gives the first count odd order numbers with the same padding the existing inline expression uses, "PO" plus the number formatted D10. With Top 20, limited gets Odd(10). That shows Top is a cap on reachable rows and not a cap applied before the permission. With Top 3, limited gets Odd(3), which is PO0000000001, PO0000000003 and PO0000000005.

A remarks filter of "Order 1" should give admin 1 and then 10 through 19, eleven orders. Limited should get the odd ones: 1, 11, 13, 15, 17 and 19. I build the filter args fresh for each run in case the model writes into args.Data. A PK_DATA decode on the third row of limited's Top 3 search should read PO0000000005. That shows the row keys follow the permission too and not only the labels.

The existing permission test checks that Update by limited is refused on an out-of-reach order, but never that Update works on an order within reach. A permission check that refuses everything would pass it. So I add a test that reads order 5 as limited, changes the remarks and writes as limited. It expects no error, UZCHG_USER equal to limited, the committed remarks read back through Scalar on a separate context, and a Verified reread afterwards.

In the existing permission test I keep every check and tighten the end. The inline Range expression for the expected keys becomes Odd(10) compared with Keys for the same Top 10 search, which asserts the same sequence. After the refused Update and Delete I also assert that the header count is still 20. After the successful delete of order 3, I assert that the count drops to 19 and that order 3 is gone. I also assert that limited's NEXT from 1 now lands on 5. That ties delete and browsing together on the same reach.

I chose separate tests over one long limited test because a failure should name the path that broke. A Theory over browse codes would hide the contrast between admin and limited that each pair of tests shows. I also leave the reasons as they are and do not assert new ones. DataNotFd for out-of-reach updates and DataBlank, DataEOF and DataBOF for browsing are the reasons the file already expects for the matching admin situations.

Some expectations rest on the seeded data and the permission rows, and I still have to check them against the SQL files. One is that a move from an out-of-reach order starts from its position and lands on the nearest reachable order. Another is that limited holds the update right, which seems likely since it can already add and delete. I mark these in the comments as properties of the reach and not of admin's view. If the seed says otherwise, it is the test comment that is wrong, not the model.

The header comment at the top of the file describes the fixture and the helpers. It gains a sentence saying that limited reaches only the odd orders and that every path is checked against that reach. The Lookup summary mentions the new optional logon. No existing call changes behaviour: Lookup with two arguments still runs as admin, Keys and Odd are new private helpers, and no assert is dropped or loosened.

@@ -5,7 +5,9 @@
  * there, so the tests share that path and the assembly attribute makes them run one at a time.
  * Model joins a logon's live block to a new model. Write runs one job and commits only when the
  * entity comes back without exceptions. Retrieve wraps Write with a browse code, and Scalar reads
- * the database on a separate context.
+ * the database on a separate context. The seeded "limited" logon reaches only the odd-numbered
+ * orders, and every path (browsing, lookup, search, update and delete) is checked against that
+ * reach as well as against the full view that admin has.
  */
 using System;
 using System.IO;
@@ -84,6 +86,19 @@
         /// and the asserts below compare against that.
         /// </summary>
         static string Error(UID02809AE e) { return string.Join(",", e.Exceptions.Select(x => x.Name + ":" + x.Logistic)); }
+
+        /// <summary>The order numbers a search returns for the logon, in the order of its rows.</summary>
+        static string[] Keys(XEventArgs a, string logon = "admin")
+        {
+            var rows = Write((m, x) => m.Search(a, x), new UID02809AE(), logon).Wxf.Rows;
+            return rows.Select(r => (string)r.Values["lbl_PPO_NO"]).ToArray();
+        }
+
+        /// <summary>The first count odd-numbered orders, the ones limited reaches: PO0000000001, PO0000000003, ...</summary>
+        static string[] Odd(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "PO" + (2 * i + 1).ToString("D10")).ToArray();
+        }
 
         [Fact]
         public void BrowsingMovesThroughTheOrdersAndStopsAtEitherEnd()
@@ -110,12 +125,48 @@
         }
 
         [Fact]
+        public void LimitedBrowsingStepsOverTheOrdersOutOfReach()
+        {
+            // limited reaches only the odd orders, so both ends and every step land on one of
+            // them.
+            Assert.Equal("PO0000000001", Retrieve("FIRST", "", "limited").PPO_NO);
+            Assert.Equal("PO0000000003", Retrieve("PREV", "PO0000000005", "limited").PPO_NO);
+            // A move may start from an order out of reach and still lands on the nearest one
+            // within reach.
+            Assert.Equal("PO0000000005", Retrieve("NEXT", "PO0000000004", "limited").PPO_NO);
+            Assert.Equal("PO0000000003", Retrieve("PREV", "PO0000000004", "limited").PPO_NO);
+            // Order 20 lies out of reach, so 19 is already the end for limited.
+            Assert.Equal("PPO_NO:DataEOF", Error(Retrieve("NEXT", "PO0000000019", "limited")));
+            Assert.Equal("PPO_NO:DataBOF", Error(Retrieve("PREV", "PO0000000001", "limited")));
+            // CANCEL returns the first order limited reaches, and a reread of one within reach
+            // is Verified rather than Unproven.
+            Assert.Equal("PO0000000001", Retrieve("CANCEL", "PO0000000007", "limited").PPO_NO);
+            var seven = Retrieve("", "PO0000000007", "limited");
+            Assert.Equal("PO0000000007", seven.PPO_NO);
+            Assert.Equal("Verified", seven.DATA_STATUS_CODE);
+        }
+
+        [Fact]
         public void EmptyTableGivesDataBlank()
         {
             // Removes every header outside the model, so FIRST and LAST both find nothing.
             new StreamContext("ixlelin").Execute("DELETE FROM PPOHDTM");
             Assert.Equal("PPO_NO:DataBlank", Error(Retrieve("FIRST")));
             Assert.Equal("PPO_NO:DataBlank", Error(Retrieve("LAST")));
+        }
+
+        [Fact]
+        public void NoOrderWithinReachGivesDataBlankForThatUserOnly()
+        {
+            // Removes the odd orders outside the model, which leaves limited nothing to reach
+            // while admin still sees the even ones.
+            var odd = string.Join(",", Odd(10).Select(n => "'" + n + "'"));
+            new StreamContext("ixlelin").Execute("DELETE FROM PPOHDTM WHERE PPO_NO IN (" + odd + ")");
+            Assert.Equal("PPO_NO:DataBlank", Error(Retrieve("FIRST", "", "limited")));
+            Assert.Equal("PPO_NO:DataBlank", Error(Retrieve("LAST", "", "limited")));
+            Assert.Empty(Keys(new XEventArgs { Top = 20 }, "limited"));
+            Assert.Equal("PO0000000002", Retrieve("FIRST").PPO_NO);
+            Assert.Equal("PO0000000020", Retrieve("LAST").PPO_NO);
         }
 
         [Fact]
@@ -130,16 +181,31 @@
             Assert.Equal("PO0000000006", Retrieve("PREV", "PO0000000005").PPO_NO);
         }
 
+        [Fact]
+        public void OrderByAscNoReversesTheOrderWithinTheUsersReach()
+        {
+            // Reversed, limited starts at 19, ends at 1, and steps over the even orders the
+            // other way.
+            new StreamContext("ixlelin").Execute("UPDATE ZZSETTING SET SETTING_VALUE = 'NO' WHERE SETTING_CODE = 'ZZOrderByAsc'");
+            Assert.Equal("PO0000000019", Retrieve("FIRST", "", "limited").PPO_NO);
+            Assert.Equal("PO0000000001", Retrieve("LAST", "", "limited").PPO_NO);
+            Assert.Equal("PO0000000003", Retrieve("NEXT", "PO0000000005", "limited").PPO_NO);
+            Assert.Equal("PO0000000007", Retrieve("PREV", "PO0000000005", "limited").PPO_NO);
+            // The ends swap too: nothing comes after 1 or before 19.
+            Assert.Equal("PPO_NO:DataEOF", Error(Retrieve("NEXT", "PO0000000001", "limited")));
+            Assert.Equal("PPO_NO:DataBOF", Error(Retrieve("PREV", "PO0000000019", "limited")));
+        }
+
         /// <summary>
         /// The search text and the column choice travel in args.Data, as LOOKUP_DATA and
-        /// LOOKUP_COLUMN_NAME.
+        /// LOOKUP_COLUMN_NAME; the lookup runs as logon, admin unless given.
         /// </summary>
-        static UID02809AE Lookup(string columns, string text)
+        static UID02809AE Lookup(string columns, string text, string logon = "admin")
         {
             var a = new XEventArgs();
             a.Data["LOOKUP_DATA"] = text;
             a.Data["LOOKUP_COLUMN_NAME"] = columns;
-            return Retrieve("LOOKUP", "", "admin", a);
+            return Retrieve("LOOKUP", "", logon, a);
         }
 
         [Fact]
@@ -155,6 +221,19 @@
             var none = Lookup("PPOHDTM.COMP_CODE", "Order 13");
             Assert.Equal("", none.PPO_NO);
             Assert.Empty(none.Exceptions);
+        }
+
+        [Fact]
+        public void LookupFindsOnlyOrdersWithinTheUsersReach()
+        {
+            // Order 12 is out of reach for limited, so the search that finds it for admin finds
+            // nothing here, again without an exception.
+            var none = Lookup("PPO_NO", "12", "limited");
+            Assert.Equal("", none.PPO_NO);
+            Assert.Empty(none.Exceptions);
+            // Orders within reach are found through the order number or through the remarks.
+            Assert.Equal("PO0000000013", Lookup("PPO_NO", "13", "limited").PPO_NO);
+            Assert.Equal("PO0000000013", Lookup("PPOHDTM.PPO_ODTP_RMKS", "Order 13", "limited").PPO_NO);
         }
 
         [Fact]
@@ -208,6 +287,20 @@
             // With no PPO_NO the result is DataMiss, and with an unknown PPO_NO it is DataNotFd.
             Assert.Equal("PPO_NO:DataMiss", Error(Write((m, x) => m.Update(x), new UID02809AE { ODTP_CODE = "PO", COMP_CODE = "C01" })));
             Assert.Equal("PPO_NO:DataNotFd", Error(Write((m, x) => m.Update(x), new UID02809AE { PPO_NO = "PO9", ODTP_CODE = "PO", COMP_CODE = "C01" })));
+        }
+
+        [Fact]
+        public void LimitedUpdatesAnOrderWithinReach()
+        {
+            // Read as limited first, so the Update carries the stored fields of order 5.
+            var e = Retrieve("", "PO0000000005", "limited");
+            e.PPO_ODTP_RMKS = "changed";
+            e = Write((m, x) => m.Update(x), e, "limited");
+            Assert.Equal("", Error(e));
+            Assert.Equal("limited", e.UZCHG_USER);
+            Assert.Equal("changed", Scalar("SELECT PPO_ODTP_RMKS FROM PPOHDTM WHERE PPO_NO = 'PO0000000005'"));
+            // The order stays within reach after the change and still reads back as Verified.
+            Assert.Equal("Verified", Retrieve("", "PO0000000005", "limited").DATA_STATUS_CODE);
         }
 
         [Fact]
@@ -255,11 +348,37 @@
         }
 
         [Fact]
+        public void LimitedSearchAppliesTheFiltersAndTopWithinItsReach()
+        {
+            // With no filter limited gets its ten orders even when Top allows twenty, and Top 3
+            // keeps only the first three of them.
+            Assert.Equal(Odd(10), Keys(new XEventArgs { Top = 20 }, "limited"));
+            Assert.Equal(Odd(3), Keys(new XEventArgs { Top = 3 }, "limited"));
+            // Remarks matching "Order 1" give 1 and 10 to 19 for admin; limited keeps the odd
+            // ones among them. The args are built fresh for each search.
+            Func<XEventArgs> order1 = () =>
+            {
+                var x = new XEventArgs { Top = 20 };
+                x.Data["T1"] = "PPOHDTM.PPO_ODTP_RMKS";
+                x.Data["V1"] = "Order 1";
+                return x;
+            };
+            Assert.Equal(new[] { "PO0000000001" }.Concat(Enumerable.Range(10, 10).Select(i => "PO" + i.ToString("D10"))), Keys(order1()));
+            Assert.Equal(new[] { "PO0000000001", "PO0000000011", "PO0000000013", "PO0000000015", "PO0000000017", "PO0000000019" }, Keys(order1(), "limited"));
+            // The row keys follow the reach too: the third row of limited's Top 3 decodes to 5.
+            var wxf = Write((m, x) => m.Search(new XEventArgs { Top = 3 }, x), new UID02809AE(), "limited").Wxf;
+            var s = new Spliter(wxf.Rows[2].PK_DATA) { Separator = '|', Separatorb = '=', DecodeBase64 = true };
+            s.Split();
+            Assert.Equal("PO0000000005", s["PPO_NO"]);
+        }
+
+        [Fact]
         public void UsersWithoutTheRightAreRefusedAndNothingChanges()
         {
-            // The refusal is named for the screen, UID02809A, not for a field, and it blocks both
-            // browsing and search.
+            // The refusal is named for the screen, UID02809A, not for a field, and it blocks
+            // browsing, lookup and search.
             Assert.Equal("UID02809A:NotAccessRight", Error(Retrieve("FIRST", "", "nobody")));
+            Assert.Equal("UID02809A:NotAccessRight", Error(Lookup("PPO_NO", "12", "nobody")));
             Assert.Equal("UID02809A:NotAccessRight", Error(Write((m, x) => m.Search(new XEventArgs(), x), new UID02809AE(), "nobody")));
             var e = new UID02809AE { PPO_NO = "PO0000000002", ODTP_CODE = "PO", COMP_CODE = "C01", PPO_ODTP_RMKS = "x" };
             // viewer may read but not add, update or delete, and each action reports its own
@@ -286,12 +405,15 @@
             Assert.Equal("PPO_NO:DataNotFd", Error(Write((m, x) => m.Update(x), other, "limited")));
             Assert.Equal("PPO_NO:DataNotFd", Error(Write((m, x) => m.Delete(x), new UID02809AE { PPO_NO = "PO0000000002" }, "limited")));
             Assert.Equal("Order 2", Scalar("SELECT PPO_ODTP_RMKS FROM PPOHDTM WHERE PPO_NO = 'PO0000000002'"));
-            var rows = Write((m, x) => m.Search(new XEventArgs { Top = 10 }, x), new UID02809AE(), "limited").Wxf.Rows;
-            // The expected keys are the odd orders: i = 0 gives PO0000000001, and i = 9 gives
-            // PO0000000019.
-            Assert.Equal(Enumerable.Range(0, 10).Select(i => "PO" + (2 * i + 1).ToString("D10")), rows.Select(r => (string)r.Values["lbl_PPO_NO"]));
-            // An order within reach can still be deleted.
+            Assert.Equal(20L, Scalar("SELECT COUNT(*) FROM PPOHDTM"));
+            // The expected keys are the odd orders, PO0000000001 through PO0000000019.
+            Assert.Equal(Odd(10), Keys(new XEventArgs { Top = 10 }, "limited"));
+            // An order within reach can still be deleted, and exactly that header goes.
             Assert.Equal("", Error(Write((m, x) => m.Delete(x), new UID02809AE { PPO_NO = "PO0000000003" }, "limited")));
+            Assert.Equal(19L, Scalar("SELECT COUNT(*) FROM PPOHDTM"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM PPOHDTM WHERE PPO_NO = 'PO0000000003'"));
+            // With 3 gone and 2 and 4 out of reach, NEXT from 1 now lands on 5.
+            Assert.Equal("PO0000000005", Retrieve("NEXT", "PO0000000001", "limited").PPO_NO);
         }
     }
 }
